The claim-all button in the discount refund reward list is always shown and always sends the claim-all request. That happens even when every listed entry is still in progress, or when there are no entries at all. Tapping it then asks the server for nothing and probably pops up an empty reward window. The button should appear, and act, only while at least one listed entry is completed and can be claimed.

Today `initScrollView` builds a row for every entry whose status is "inprogress" or "completed". It then toggles `Viewer.UnCanGetObj` depending on whether any row exists. It never looks at `Viewer.OneKeyGetRewardBtn`, so the button stays visible and clickable in every state. `on_OneKeyGetRewardBtn_click` calls `send_to_Php_20_5` unconditionally. That registers the reply handler and sends the 20-5 request whatever the list holds. The reply handler always instantiates the reward panel and feeds it `contentData["rewards"]`. When nothing was claimable, that is most likely an empty reward.

The list already knows the difference between the two statuses when it filters, so the natural fix is to count "completed" entries in the same loop. I keep the count in a field, `m_claimableCount`, reset it at the top of each rebuild, and show or hide the button from it after the loop. I considered greying the button out instead of hiding it. That would depend on the button's concrete type, and here only its `onClick` list is used. `gameObject.SetActive` works for any component and matches how `UnCanGetObj` is already handled. I also guard the click handler with the same count. A stale tap, or a state where the button is still visible for a frame, then cannot send a pointless 20-5. The guard costs three lines and keeps the request path honest on its own.

Both reply handlers, `Php_20_4` and `Php_20_5`, finish by calling `initScrollView` with the returned `refundlist`. The initial `setInfo` goes through the same method. So the count and the button state are recomputed after every single claim, after every claim-all, and on first display. No other place needs to change. Rows are destroyed and rebuilt on each call, so resetting the counter at the start of the rebuild is the only reset needed. Entries with any other status still get no row and do not count. The 20-5 request format and the empty-state object's behaviour stay exactly as they are.

Some examples. With a refund list of two "inprogress" entries, the current code shows two rows, hides `UnCanGetObj`, leaves the button visible, and a tap sends 20-5. With the new lines, the count is 0, the two rows still appear, and the button is hidden. With one "inprogress" and one "completed" entry, the count is 1 and the button stays visible and sends as before. With an empty list, `UnCanGetObj` is shown as today, and the button is now hidden as well.

A test should pin down these cases: a list with only in-progress entries hides the button and ignores the click; one completed entry shows it; and after a 20-4 reply whose `refundlist` has no completed entries left, the button disappears.

@@ -16,6 +16,8 @@
 	public V_LimitTuanGou_RewardCenter Viewer;
 
 	private List<LimitTuanGouRewardItem> m_itemList;
+	// Number of listed entries whose status is "completed", i.e. that claim-all can pay out.
+	private int m_claimableCount;
 
 	public void init(){
 		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_CloseBtn_click",new EventData(this,null)));
@@ -42,6 +44,7 @@
 		// Unlike the gift list, rows are never reused: all are destroyed and rebuilt on each call.
 		destroyGoodList();
 
+		m_claimableCount = 0;
 		int len = tempList.Count;
 		Transform item;
 		LimitTuanGouRewardItem itemControl;
@@ -58,8 +61,15 @@
 				itemControl = item.GetComponent<LimitTuanGouRewardItem>();
 				itemControl.setInfo(tempList[i]);
 				m_itemList.Add(itemControl);
+				// Only completed entries can be claimed; inprogress ones are listed for information.
+				if (nData ["status"].Value == "completed") {
+					m_claimableCount++;
+				}
 			}
 		}
+
+		// The claim-all button is shown only while something can actually be claimed.
+		Viewer.OneKeyGetRewardBtn.gameObject.SetActive(m_claimableCount > 0);
 
 		// With no rows, the empty-state object is shown and the scroll reset is skipped.
 		if (m_itemList.Count > 0){
@@ -148,6 +158,10 @@
 	}
 
 	void on_OneKeyGetRewardBtn_click(){
+		// Nothing is completed yet, so a claim-all request would have nothing to pay out.
+		if (m_claimableCount <= 0){
+			return;
+		}
 		send_to_Php_20_5();
 	}
 
